When a view model asks to be told that a group of invocations has finished, the notification always arrives on a background thread, so it must switch threads itself before touching the UI. Let callers ask for the notification on the context they called from. Existing calls must behave as they do now.

NotifyCompletionForAllInvocations starts a task, waits there on one event per invocation, and then calls callback.Invoke() directly after WaitHandle.WaitAll. The callback therefore runs on whichever worker did the waiting, and the method's own comment says it is not the caller's context. This is awkward for a UI library. View models use completion callbacks for things like clearing a busy flag, and a caller that waits on a whole group probably wants the same. Today each such caller has to capture its context and post back to it by hand.

The wait itself belongs on the worker, because blocking the UI thread in WaitAll would freeze the window. Only the last step has to move. I capture SynchronizationContext.Current before the task starts, since inside the task it would no longer be the caller's, and post the callback to it once all events are set. I prefer Post to Send because the worker has nothing left to do and should not block on a busy UI thread. Switching every call to the caller's context would be simpler, but it would silently change the thread and timing for code that relies on the worker. So the choice is an extra bool on a second overload, and the two-argument form passes false. An overload also keeps the existing signature intact for assemblies already built against it, which an optional parameter would not.

Take three invocations and a call from a UI thread. Under the present lines the callback runs on the worker after the third event is set. With the new argument true, it is queued to the UI context at that same point. With false, or through the two-argument form, callerContext is null and the callback runs on the worker as before. If true is passed from a thread with no context, Current is null and the callback also runs on the worker, so the notification is never lost.

One difference matters to anyone opting in: an exception from a posted callback surfaces on the caller's context and no longer ends up in the background task. A test should install a recording SynchronizationContext and check that true gives exactly one Post, only after every invocation completes. It should also check that the two-argument form gives none, and that true without a context still runs the callback.

@@ -714,9 +714,25 @@
 
         public static void NotifyCompletionForAllInvocations(IList<ServiceInvocation> serviceInvocations, Action callback)
         {
+            // The default runs the callback on the pool thread, not on the caller's context.
+            NotifyCompletionForAllInvocations(serviceInvocations, callback, false);
+        }
+
+        /// <summary>
+        /// Runs the callback once all the given invocations have completed.
+        /// </summary>
+        /// <param name="serviceInvocations">Invocations to wait for</param>
+        /// <param name="callback">Callback to be run after the last completion</param>
+        /// <param name="notifyOnCallerContext">if true, the callback is posted to the synchronization context
+        /// of the calling thread; without such a context it runs on the pool thread.</param>
+        public static void NotifyCompletionForAllInvocations(IList<ServiceInvocation> serviceInvocations, Action callback, bool notifyOnCallerContext)
+        {
+            // Captured before the task starts, while still on the calling thread.
+            var callerContext = notifyOnCallerContext ? SynchronizationContext.Current : null;
+
             // Runs on a thread-pool task with one event per invocation, each set by that
-            // invocation's completion callback. The callback runs on the pool thread once every
-            // event is set, not on the caller's context.
+            // invocation's completion callback. The callback is run or posted once every event
+            // is set.
             Task.Factory.StartNew(()=>
             {
                 var events = new ManualResetEvent[serviceInvocations.Count];
@@ -734,7 +750,10 @@
                 }
 
                 WaitHandle.WaitAll(events);
-                callback.Invoke();
+                if (callerContext != null)
+                    callerContext.Post(state => callback.Invoke(), null);
+                else
+                    callback.Invoke();
             });
         }
 
